In the settings menu, choosing the music or sound effects entry does nothing, so a player without a pointer has no way to change either volume from that menu entry. Choosing one of these entries, by controller or by clicking its label, should raise that volume by a tenth of its range, and go back to silent once it is full. Dragging the sliders should keep working as it does now.

The enter handler switches on the selected index, and the cases for bgm and sfx consist of a bare break. The neighbouring entries all do something: the resolution case stores a new resolution and the language case shows its panel. The two volume entries can be selected and confirmed, yet confirming them leaves the sliders where they are. With a pointer that hardly matters, because a slider can be dragged, but someone moving through the list with a controller is stuck on two dead entries.

Left and right actions would be the obvious alternative, but I don't know of such actions in the game's input, and adding them would reach well beyond this panel. Enter already arrives here, and stepping through values on each press suits a menu driven by a single confirm action. So each case passes its own slider to one shared helper, which moves it up a tenth and returns it to the bottom from the top. The cost is that lowering the volume slightly means going round through silence. Tenths seem a fair balance between fine control and the number of presses, and the count sits in a constant.

I set the slider's normalizedValue and do not write the volume to the audio manager or the settings myself. Both sliders are probably already observed, with every change forwarded to those two places, so moving the slider keeps the display, the sound and the saved value in agreement. Writing them separately would duplicate that binding. That the sliders run from zero to one still has to be checked in the scene, though the helper works on the normalized position either way.

The awkward inputs are positions between steps, which dragging leaves behind. Rounding to the nearest step would turn 0.95 into step 10 and drop the player from nearly full to silent. Rounding down avoids that: 0.95 scales to 9.5, counts as step 9 and goes to 1.0. Likewise 0.37 counts as step 3 and goes to 0.4, and from 1.0 the slider goes to 0. At present all three stay put when enter is pressed. Since tenths are not exact in floating point, I add a tolerance of 0.01 before rounding down, so a stored 0.7 that reads back slightly low still counts as step 7 and does not land on 0.7 again.

Clicking a label probably arrives as the same enter action, so a click on the music or effects label steps the volume too, which matches how the other entries respond. Showing and hiding the panel, which is all the title screen does with it, is unaffected. A test should press enter on each entry and check that only its own slider moves, that a value between steps goes to the next tenth, that eleven presses from zero return to zero, and that full goes to silent.

@@ -131,9 +131,13 @@
                         settings.Resolution = Screen.resolutions[currentResolutionIndex];
                         UpdateOptions();
                         break;
+                    // The volume entries step their sliders, so that they can be changed without a
+                    // pointer.
                     case 2: // bgm
+                        StepVolume(bgmSlider);
                         break;
                     case 3: // sfx
+                        StepVolume(sfxSlider);
                         break;
                     case 4: // language
                         languageSelectPanel.Show();
@@ -217,6 +221,28 @@
         creditsPage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Raises the slider to the next step of its range, or returns it to the bottom when it is
+    /// full. Only the slider is set here; its subscribers pass the new volume on.
+    /// </summary>
+    private void StepVolume(Slider slider) {
+        // A position between two steps, as left by dragging, counts as the lower one, so that a
+        // nearly full slider reaches full before it wraps. The small tolerance keeps float error
+        // from landing on the same step twice.
+        int step = Mathf.FloorToInt(slider.normalizedValue * VOLUME_STEPS + 0.01f);
+        if(step >= VOLUME_STEPS) {
+            slider.normalizedValue = 0f;
+        }
+        else {
+            slider.normalizedValue = (step + 1) / (float)VOLUME_STEPS;
+        }
+    }
+
+    /// <summary>
+    /// Number of presses that take a volume slider from silent to full.
+    /// </summary>
+    private const int VOLUME_STEPS = 10;
+
     [SerializeField]
     private GameObject optionsContainer = null;
     private List<TextMeshProUGUI> options = null;
